Changing part of an object's key and saving it does not work. Update searches for the row by the new key values, so a row read under period 3 and changed to period 4 is never found, yet the call returns true. Update should change the row the object was read from or last inserted as, including its key. Usun should likewise delete that row, even if key fields have since been altered, and should not re-key it first. Objects filled in by hand and never read or inserted must keep behaving as they do now.

Update writes all ten columns, including the four key columns OkresO, SySlow, SyAnal and SyJezyka, and then picks the row with a where clause on the same four. Both halves take their values from the same public fields. The set clause therefore offers to change the key, but the where clause makes that impossible, because it already demands the value that the set clause is about to write.

Take a row with okresO 3, sySlow "KOSZT", syAnal "01" and LanguageSymbol "EN". A caller reads it, sets okresO to 4 and calls Update. Today the statement sets OkresO to 4 where OkresO is 4, and the other three parts match as they were. If no such row exists, nothing is written, and the method still returns true. If one does exist, its names are overwritten with those of the period 3 row, and the period 3 row stays as it was.

The cause is that the object has no memory of where it came from. Once okresO has been assigned, the value 3 is gone, and no statement built from the fields can find the old row. So the object needs a second copy of the key, taken when it is known to match a row, and kept apart from the fields that callers are free to change.

I hold that copy in one private reference, kluczWBazie, to a small nested class with four read-only fields. Null means that no row is known. Four loose fields plus a flag would do the same job, but they could fall out of step with each other. A single immutable object is either there in full or not there, and it also lets the save routine take a new key and an old key as two plain arguments.

The other way would be a separate method that takes the new key values and performs the move. It would leave Update alone, but Update would go on setting key columns it can never really change, and every caller who edits a key field would have to know about the other method. The existing set clause reads as though Update is meant to cover this, so I make it do so.

The key is remembered in two places. DataRow2XSlAnalJez remembers it once the key fields have been filled from the row, and Dopisz remembers it after the insert. Dopisz matters even for an object that was read earlier. If someone reads the period 3 row, sets okresO to 4 and inserts it as a copy, the object now stands for the period 4 row. Without the refresh, a later Update would go back to period 3 and try to turn the source row into a second copy.

Reading a row needs some care, because each column has its own try, and a missing one leaves its field at the default. If a query returned no SyJezyka, the remembered key would hold an empty language, and Update would miss the row even after the caller filled the language in by hand. So a failure in any of the four key columns clears a flag, and then no key is remembered. Such an object goes on using its current fields, as it does today. A failure in NazwaSkrJez or in the other non-key columns does not matter here.

An object built by hand has no remembered key. For it, KluczWiersza returns the current field values, so the set and where clauses get the same values as they do now. Update deliberately does not start remembering in that case. A caller may reuse one such object for several rows, changing LanguageSymbol from "EN" to "DE" between calls, and remembering after the first save would make the second one move the "EN" row instead of updating the "DE" row.

For an object that does have a remembered key, Update refreshes it after the statement has run. In the example, the new lines send 4 for the set clause and 3 for the where clause, and afterwards the object remembers 4. A second change, to period 5, then looks for 4, which is right. If the statement throws, the refresh is not reached and the object still points at period 3.

Usun needs its own treatment. It stamps oper and dataCzas, saves the row through Update and then deletes by the current fields. If I left it calling Update, deleting the example object would first move the row to period 4 and then remove it there, and a row already at period 4 would get in the way. The full save before the delete probably serves some record of who deleted the row, so I keep it and do not cut it down to the two stamped columns.

Instead, the statement moves into a private Zapisz, and Usun passes it the row's own key as both the new and the old one. The non-key fields and the stamp are saved as before, the key stays put, and the delete uses the same key. For the example this means that both statements work on period 3, and period 4 is never touched. The key fields on the object keep whatever the caller set. Once the delete has gone through, the remembered key is dropped, because the object no longer stands for any row.

Moving a row to a key that is already taken is left to the database. The four columns are treated as the key throughout, so the table probably has a matching constraint, but that still has to be checked. I prefer not to test for it first, because a change only in letter case or trailing spaces could find the row itself and be refused for no reason. A caller who today reads one row, changes its key and uses Update to overwrite another existing row gets a different result, and such callers are worth looking for.

One limit remains. If an outer caller owns the transaction and rolls it back after Update or Dopisz has returned, the object remembers a key that the database does not have, and it should be read again. Present code is no better off, since the fields hold the new values there too. Inside Usun a rollback does no such harm, because nothing is forgotten until after the catch block.

Tests should read a row, change okresO from 3 to 4, save, and check that the row exists under 4 only, then change it again to 5 and save once more. They should also read a row, change a key field, call Usun and check that the original row is gone while a neighbour under the altered key survives. A copy made by changing the key and calling Dopisz should leave the source row alone on a later Update. Finally, one hand-filled object used for two languages should update both rows in place.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the XSlAnalJez table to objects and back. Static readers fill a DataSet or
  * DataTable through one static DostepBd, and instance methods insert, update or delete the row
- * described by the object's fields. SetBaza must run before any database method, and
+ * described by the object's fields. An object read from a row or inserted also remembers that
+ * row's key, so Update can change the key fields and Usun still deletes the right row.
+ * SetBaza must run before any database method, and
  * SetUprawnienia before Usun, because the connection and permissions are static fields shared by
  * every instance. DataRow2XSlAnalJez turns a fetched row into an object, and the two Find helpers
  * search a table that is already loaded, without going back to the database.
@@ -65,6 +67,45 @@
         public DateTime dataCzasZaloz = Convert.ToDateTime("1-1-1753");
         public string oper = "";
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+
+        /// <summary>
+        /// The four key parts of one row, fixed at the moment they are taken.
+        /// </summary>
+        private class Klucz
+        {
+            public readonly int OkresO;
+            public readonly string SySlow;
+            public readonly string SyAnal;
+            public readonly string SyJezyka;
+
+            public Klucz(int okresO, string sySlow, string syAnal, string syJezyka)
+            {
+                this.OkresO = okresO;
+                this.SySlow = sySlow;
+                this.SyAnal = syAnal;
+                this.SyJezyka = syJezyka;
+            }
+        }
+
+        /// <summary>
+        /// Key of the row this object was read from or inserted as; null when no such row is known,
+        /// for example for an object filled in by hand.
+        /// </summary>
+        private Klucz kluczWBazie = null;
+
+        private Klucz BiezacyKlucz()
+        {
+            return new Klucz(okresO, sySlow, syAnal, LanguageSymbol);
+        }
+
+        /// <summary>
+        /// Key under which the row is to be looked for: the remembered one, or the current fields
+        /// when nothing is remembered.
+        /// </summary>
+        private Klucz KluczWiersza()
+        {
+            return kluczWBazie ?? BiezacyKlucz();
+        }
 
         //*****************************************************************
 
@@ -153,6 +194,10 @@
                             naPelnaJez, DbType.AnsiString, naPelnaJez.Length, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4,
                              oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
 
+            // From now on the object stands for the inserted row, also when it was read from
+            // another row before.
+            kluczWBazie = BiezacyKlucz();
+
             return true;
         }
 
@@ -162,18 +207,35 @@
 
         public bool Update()
         {
-            // The where clause takes its key from the same fields that the set clause writes. If
-            // okresO is changed from 3 to 4 before the call, the update looks for a row with key 4
-            // and leaves the row with key 3 untouched.
+            // The row is looked for under its remembered key and gets the key from the fields. If
+            // okresO is changed from 3 to 4 after reading, the row with key 3 becomes the row with
+            // key 4.
+            Klucz nowy = BiezacyKlucz();
+            Zapisz(nowy, KluczWiersza());
+
+            // An object filled in by hand stays without a remembered key, so that it can be used
+            // for several rows in turn.
+            if (kluczWBazie != null)
+                kluczWBazie = nowy;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all fields to the row with the key stary and gives that row the key nowy.
+        /// </summary>
+        private void Zapisz(Klucz nowy, Klucz stary)
+        {
             baza.PolBezW("update XSlAnalJez set " +
                             "OkresO=@0, SySlow=@1, SyAnal=@2, NazwaSkrJez=@3, NaPelnaJez=@4, SyJezyka=@5, OperZaloz=@6, DataCzasZaloz=@7, " +
                             "Oper=@8, DataCzas=@9 "+
                             " where OkresO=@10 and SySlow=@11 and SyAnal=@12 and SyJezyka=@13",
-                            okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syAnal, DbType.AnsiString, syAnal.Length, LanguageShortName, DbType.AnsiString, LanguageShortName.Length,
-                            naPelnaJez, DbType.AnsiString, naPelnaJez.Length, LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4,
-                             oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syAnal, DbType.AnsiString, syAnal.Length,
-                             LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length);
-            return true;
+                            nowy.OkresO, DbType.Int16, 2, nowy.SySlow, DbType.AnsiString, nowy.SySlow.Length,
+                            nowy.SyAnal, DbType.AnsiString, nowy.SyAnal.Length, LanguageShortName, DbType.AnsiString, LanguageShortName.Length,
+                            naPelnaJez, DbType.AnsiString, naPelnaJez.Length, nowy.SyJezyka, DbType.AnsiString, nowy.SyJezyka.Length,
+                            operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4,
+                            oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4,
+                            stary.OkresO, DbType.Int16, 2, stary.SySlow, DbType.AnsiString, stary.SySlow.Length,
+                            stary.SyAnal, DbType.AnsiString, stary.SyAnal.Length, stary.SyJezyka, DbType.AnsiString, stary.SyJezyka.Length);
         }
 
 
@@ -181,7 +243,7 @@
 
         public bool Usun()
         {
-            // Deletion first stamps oper and dataCzas and saves them through Update, then deletes
+            // Deletion first stamps oper and dataCzas and saves them through Zapisz, then deletes
             // the row, both in one transaction.
             baza.OtworzPolaczenie();
             // jestT is true only when this call opened the transaction; otherwise an outer caller
@@ -189,11 +251,15 @@
             bool jestT = baza.OtworzTransakcje();
             oper = upr.Login;
             dataCzas = DateTime.Now;
+            // Both statements use the row's own key, so altered key fields neither move the row
+            // before the delete nor point the delete at another row.
+            Klucz klucz = KluczWiersza();
             try
             {
-                Update();
-                baza.PolBezW("delete from XSlAnalJez where OkresO=@0 and SySlow=@1 and SyAnal=@2 and SyJezyka=@3 ", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syAnal, DbType.AnsiString, syAnal.Length,
-                                 LanguageSymbol, DbType.AnsiString, LanguageSymbol.Length);
+                Zapisz(klucz, klucz);
+                baza.PolBezW("delete from XSlAnalJez where OkresO=@0 and SySlow=@1 and SyAnal=@2 and SyJezyka=@3 ",
+                                 klucz.OkresO, DbType.Int16, 2, klucz.SySlow, DbType.AnsiString, klucz.SySlow.Length,
+                                 klucz.SyAnal, DbType.AnsiString, klucz.SyAnal.Length, klucz.SyJezyka, DbType.AnsiString, klucz.SyJezyka.Length);
 
                 if (jestT)
                 { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
@@ -206,6 +272,8 @@
                 { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
                 throw e;
             }
+            // The object no longer stands for any row.
+            kluczWBazie = null;
             return true;
         }
 
@@ -220,18 +288,23 @@
                 // leaves only that field at its default. For example, a DBNull DataCzas gives ""
                 // from ToString, DateTime.Parse throws, and dataCzas stays at 1 January 1753.
                 XSlAnalJez X = new XSlAnalJez();
+                bool pelnyKlucz = true;
                 try { X.okresO = int.Parse(dr["OkresO"].ToString()); }
-                catch { }
+                catch { pelnyKlucz = false; }
                 try { X.sySlow = dr["SySlow"].ToString(); }
-                catch { }
+                catch { pelnyKlucz = false; }
                 try { X.syAnal = dr["SyAnal"].ToString(); }
-                catch { }
+                catch { pelnyKlucz = false; }
                 try { X.LanguageShortName = dr["NazwaSkrJez"].ToString(); }
                 catch { }
                 try { X.naPelnaJez = dr["NaPelnaJez"].ToString(); }
                 catch { }
                 try { X.LanguageSymbol = dr["SyJezyka"].ToString(); }
-                catch { }
+                catch { pelnyKlucz = false; }
+                // A key with a part that could not be read would point at no row, so it is not
+                // remembered and the current fields stay in use.
+                if (pelnyKlucz)
+                    X.kluczWBazie = X.BiezacyKlucz();
                 try { X.operZaloz = dr["OperZaloz"].ToString(); }
                 catch { }
                 try { X.dataCzasZaloz = DateTime.Parse(dr["DataCzasZaloz"].ToString()); }
